The rule for the node that belongs to a data source component exists only as a comment: index 0 means the base variable's identifier itself, index N means that identifier followed by a dot and N. Code holding an address or a monitored item has to repeat the rule by hand, and a slip yields a node that does not exist. Let both give the string identifier of their node when handed the base variable's identifier. A negative index has no node, so asking for its identifier should fail clearly. Creating addresses must work as before.

The address class stores two things, a source and a component index, and the comment on the index property explains how that number relates to the address space. For 0 the base variable NodeID is used directly; for N a dot and N are appended, with "_Char.Value.1" as the example. That is a precise rule, yet nothing around the property applies it. Anyone who needs the identifier has to read the comment and write the concatenation again.

The weak spot in doing this by hand is the special case. The obvious shortcut is to append a dot and the index every time, which is right for 1 and above but wrong for 0. With the base identifier "_Char.Value" and index 0, that shortcut gives "_Char.Value.0", whereas the documented answer is plain "_Char.Value". The value is still a well-formed string, so the mistake only shows up later, as a lookup that finds nothing.

I want the rule to live next to the property that documents it. A static method on the address class takes the base identifier and an index and carries the whole rule, and an instance method passes in the address's own index. With "_Char.Value", an address with index 0 then gives "_Char.Value" and one with index 3 gives "_Char.Value.3". Today neither result can be had from the object; only the bare number can.

The monitored item needs the same answer, because it also records a component index. I give it a method of the same name that hands its index to the static one. Building a temporary address just to ask the question would work too, but it would need a source argument that plays no part in the identifier. A second copy of the concatenation inside the monitored item would recreate the very duplication I am trying to remove.

Negative numbers need a decision. The constructor keeps whatever index it is given, and its comment says so: an index that a source does not serve is answered with a bad status on Read or Write. I leave that alone, since code may well construct such an address and rely on the status it gets back. The documented rule gives no node for a value such as -1, though, and "_Char.Value.-1" would look like an identifier without being one. So the static method throws ArgumentOutOfRangeException for anything below 0, and the constructor comment gains a sentence saying that the index is still stored but names no node. The failure therefore comes at the moment an identifier is requested and not earlier.

I work with strings and not with NodeId objects. The example in the comment is itself a piece of string identifier, and the namespace index is not something these classes hold. Whoever has the base NodeId can take its string part and put the result back together with the right namespace. Returning a full NodeId would force me to decide what to do with numeric or GUID identifiers, for which appending a dot and a number has no meaning. The number is formatted with the invariant culture, which makes it explicit that the text is an identifier and not something for display; that is the only reason for the extra using directive.

Existing behaviour is otherwise untouched. The constructor signature, the properties and the public fields keep their names and types, and the new members only add to them. I do not check whether the index is one the source really serves, because the constructor comment leaves that question to the source. A large index such as 5000 therefore produces an identifier as readily as 1 does, and the caller still has to see whether a node is registered under it.

A test should pin down the boundary first: index 0 returns the base identifier unchanged, index 1 returns it with ".1", and a two-digit index such as 12 ends in ".12". It should run the same values through an address and through a monitored item and expect equal strings. Finally, it should construct an address with -1 without an exception, see -1 in its index property, and expect ArgumentOutOfRangeException only when the identifier is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnifiedAutomation.UaBase;
 using UnifiedAutomation.UaServer;
 using GalvaVan.GALSAREX;
@@ -23,6 +24,8 @@
             // The index is stored without range checking. The data sources shown read 0 as the
             // primary value and answer an index they do not serve with BadConfigurationError on
             // Read and Bad on Write.
+            // A negative index is stored as well, but it names no node, so GetNodeIdentifier
+            // rejects it.
             ComponentIndex = index;
         }
 
@@ -37,6 +40,34 @@
         /// For an address of N, the base variable NodeID should be appended with a dot plus N (ex."_Char.Value.1").
         /// </summary>
         public int ComponentIndex { get; private set; }
+
+        /// <summary>
+        /// Returns the string identifier of the node that this address refers to.
+        /// </summary>
+        /// <param name="baseIdentifier">String identifier of the base variable NodeID.</param>
+        public string GetNodeIdentifier(string baseIdentifier)
+        {
+            return FormatNodeIdentifier(baseIdentifier, ComponentIndex);
+        }
+
+        /// <summary>
+        /// Applies the rule described at ComponentIndex to a base identifier and an index.
+        /// </summary>
+        /// <param name="baseIdentifier">String identifier of the base variable NodeID.</param>
+        /// <param name="componentIndex">0 for the base variable itself, N for its component N.</param>
+        public static string FormatNodeIdentifier(string baseIdentifier, int componentIndex)
+        {
+            if (componentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("componentIndex", componentIndex,
+                    "A negative component index does not refer to a node.");
+            }
+            if (componentIndex == 0)
+            {
+                return baseIdentifier;
+            }
+            return baseIdentifier + "." + componentIndex.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -69,5 +100,15 @@
         /// Function that the SDK calls when a subscribed value (typically) changes and new data is available.
         /// </summary>
         public DataChangeEventHandler Callback;
+
+        /// <summary>
+        /// Returns the string identifier of the node that is monitored.
+        /// Follows the same rule as CDataSourceAddress.
+        /// </summary>
+        /// <param name="baseIdentifier">String identifier of the base variable NodeID.</param>
+        public string GetNodeIdentifier(string baseIdentifier)
+        {
+            return CDataSourceAddress.FormatNodeIdentifier(baseIdentifier, ComponentIndex);
+        }
     }
 }
